The deferral helpers and the one-second ticker create more garbage than they need to. Every WaitOneFrame call starts its own coroutine with its own wait object, every WaitSecFun call and every tick creates a new wait, and an empty Update is called each frame. On a phone this feeds collection pauses. Make these paths cheap when used often. Callbacks must keep their timing, order and independence: one that throws is logged and must not stop the others. The one accepted difference is that a request made after rendering, while earlier ones still wait, may run in that same frame.

The helpers here exist so that other code can defer work without thinking about it, which means their cost is paid at a rate the class does not control. WaitOneFrame hands each callback to StartCoroutine with a fresh waitFun iterator, and waitFun then creates a fresh WaitForEndOfFrame. That is an iterator, a coroutine and a yield object for every deferred callback, all of them garbage at the end of the same frame.

The delayed helper and the ticker have a smaller version of the same problem. waitFunIEnu builds a new WaitForSeconds for each call, and perSecFun builds one on every pass of an endless loop, always with the value 1. A WaitForSeconds carries nothing but its duration, so two objects with the same duration are interchangeable, and several coroutines can yield the same one at once.

Then there is Update, whose body is empty. Unity still calls it each frame because the method exists, and that crossing from the engine into managed code buys nothing. Removing it is the simplest gain of all, and as a private method with no body it has nothing anyone can rely on.

For the end-of-frame helper I could stop at sharing the WaitForEndOfFrame object, but that leaves the iterator and the coroutine, which are most of the cost. All callbacks requested during one frame wait for exactly the same moment, so one coroutine can serve them all. The first request opens a batch and starts waitFun for it, and later requests only add themselves to the list. Once the batch has run, its list is cleared and kept as a spare for the next one.

Take ten WaitOneFrame calls during one frame. The present lines give ten iterators, ten coroutines and ten WaitForEndOfFrame objects, and ten callbacks run after rendering. With the batch there is one iterator, one coroutine, the shared wait object and ten list entries, and the same ten callbacks run after rendering in the order they were requested. With a single call the saving is only the wait object, so the gain grows with use.

I do not want to batch the delayed calls in the same way. A single scheduler would have to poll each frame while anything is pending, and it would have to reproduce how WaitForSeconds treats zero and very short waits. One coroutine per delay keeps the engine in charge of the timing, and only the wait object is shared. For example, three calls to WaitSecFun with 0.5 create three WaitForSeconds today. Afterwards the first creates one and the other two find it by its duration.

That lookup needs a bound, because a caller may pass computed durations that never repeat. I stop storing at 32 distinct values, and beyond that a wait is simply created for the call as it is now. The limit affects only how much is reused, never how long anything waits. The ticker does not need the table, since one local WaitForSeconds held outside the loop covers it.

The separate coroutines give some guarantees that a shared loop has to restore by hand. The first is failure isolation. Today a callback that throws ends only its own coroutine, with Unity logging the error, and the others still run. In the batch each call therefore sits in its own try block, and the exception goes to Debug.LogException. If the second of three callbacks throws, the first and third run and the error appears in the log, as happens now.

The second is re-entry. A callback may itself call WaitOneFrame, and the new request should wait for another end of frame rather than extend the loop that is running. So waitFun closes the batch before invoking anything, and a nested request opens a new one. The spare list is handed back only after the loop, so the nested batch can never pick up the list that is still being walked.

The third is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, so pending callbacks are dropped today. If the field kept pointing at a batch whose coroutine had died, every later request would join it and never run. Clearing the field in OnDisable prevents that. If only the component is disabled, its coroutines carry on, and clearing the field does no harm because the running waitFun holds its own reference to the list. The loop also checks activeInHierarchy, so a callback that deactivates the object stops the remaining ones, as it would when each had its own coroutine.

StartCoroutine on an inactive object logs an error and returns null. In that case I return without recording the batch, so the request is dropped as it is now and the next one tries again. I also have to check that the MonoSingleton base has no OnDisable of its own that a private method here would hide. It probably has none, but it needs a look before this goes in.

One small difference remains. If some other object's end-of-frame coroutine calls WaitOneFrame before our batch has run, the request joins that batch and runs in the same frame, where a separate coroutine probably waits for the following one. It still runs after rendering, which is what the helper promises, and I accept it rather than track frame phases.

Public names and signatures stay as they are. GuideSgltSc reads PBM through the singleton instance and TaskSlgtSc only touches Instance, so neither depends on how the waits are produced. Null callbacks are still tolerated, since both paths keep the conditional invoke. The summary at the top should say that end-of-frame callbacks share a coroutine, because that is now the thing a reader would otherwise miss.

A play mode test should queue several callbacks in one frame and check that all run once, in order, after rendering. It should include one that throws, one that is null and one that calls WaitOneFrame again, with the nested callback expected a frame later. Another should deactivate and reactivate the object with a request pending, then confirm that the old callback is dropped and a new one runs. For WaitSecFun, overlapping calls with equal and different durations should each finish at their own time, including when more than 32 durations are in use.

@@ -4,7 +4,8 @@
  * clears the daily strength-purchase count when TheGameUtils.GetJumpDay is true and, for under-age
  * players, subscribes a play-time counter that ends the game at the limit. Helpers defer a
  * callback to the end of the frame or by a given number of seconds, and player data comes through
- * the QFramework architecture.
+ * the QFramework architecture. Callbacks deferred to the end of the same frame share one
+ * coroutine, and wait objects are reused, so that frequent use creates little garbage.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,26 @@
     public delegate void CallBackFun();
     public delegate void PerSecDele();
     public PerSecDele PerSecCall;
+
+    // Upper bound for _waitSecs, so that computed durations cannot make it grow without end.
+    private const int MAX_CACHED_WAITS = 32;
+    private readonly Dictionary<float, WaitForSeconds> _waitSecs = new Dictionary<float, WaitForSeconds>();
+    private readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+    // The batch that still accepts callbacks for the coming end of frame, or null if none is open.
+    private List<CallBackFun> _frameBatch;
+    // An emptied list kept for the next batch.
+    private List<CallBackFun> _spareBatch;
     
     void Awake()
     {
         initSDK();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an open batch may never run. Later
+        // calls must start a new one. If the coroutine does survive, it holds its own list.
+        _frameBatch = null;
     }
 
     private void initSDK()
@@ -90,16 +107,14 @@
 
     private IEnumerator perSecFun()
     {
+        // WaitForSeconds uses scaled time, so a Time.timeScale of 0 stops the ticks. It only
+        // holds the duration, so one object serves every tick.
+        var oneSec = new WaitForSeconds(1);
         while (true)
         {
-            // WaitForSeconds uses scaled time, so a Time.timeScale of 0 stops the ticks.
-            yield return new WaitForSeconds(1);
+            yield return oneSec;
             PerSecCall?.Invoke();
         }
-    }
-
-    void Update()
-    {
     }
 
     public IPlayerBaseModel PBM => this.GetModel<IPlayerBaseModel>();
@@ -112,15 +127,50 @@
    
     public  void WaitOneFrame( CallBackFun callBack)
     {
-        StartCoroutine(waitFun(callBack));
-    }
-
-    private IEnumerator waitFun(CallBackFun callBack)
-    {
-        // The callback runs after the current frame has finished rendering, not on the next
+        if (_frameBatch == null)
+        {
+            var batch = _spareBatch ?? new List<CallBackFun>();
+            _spareBatch = null;
+            // No coroutine is started on an inactive object; the callback is dropped then.
+            if (StartCoroutine(waitFun(batch)) == null)
+            {
+                return;
+            }
+
+            _frameBatch = batch;
+        }
+
+        _frameBatch.Add(callBack);
+    }
+
+    private IEnumerator waitFun(List<CallBackFun> batch)
+    {
+        // The callbacks run after the current frame has finished rendering, not on the next
         // Update.
-        yield return new WaitForEndOfFrame();
-        callBack?.Invoke();
+        yield return _endOfFrame;
+
+        // Close the batch first, so that a callback calling WaitOneFrame opens a new one.
+        if (_frameBatch == batch)
+        {
+            _frameBatch = null;
+        }
+
+        // A callback that deactivates this object also cancels the ones after it.
+        for (int i = 0; i < batch.Count && gameObject.activeInHierarchy; i++)
+        {
+            try
+            {
+                batch[i]?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not stop the others.
+                Debug.LogException(e, this);
+            }
+        }
+
+        batch.Clear();
+        _spareBatch = batch;
     }
 
     public void WaitSecFun(Action call,float time)
@@ -131,8 +181,25 @@
     private IEnumerator waitFunIEnu(Action currWaitCall, float waitTime)
     {
         // Each call waits its own time and runs its own callback.
-        yield return new WaitForSeconds(waitTime);
+        yield return getWaitSec(waitTime);
         currWaitCall?.Invoke();
+    }
+
+    private WaitForSeconds getWaitSec(float waitTime)
+    {
+        // Coroutines waiting for the same duration can share one object.
+        if (_waitSecs.TryGetValue(waitTime, out var wait))
+        {
+            return wait;
+        }
+
+        wait = new WaitForSeconds(waitTime);
+        if (_waitSecs.Count < MAX_CACHED_WAITS)
+        {
+            _waitSecs.Add(waitTime, wait);
+        }
+
+        return wait;
     }
     
 }
